Cached OData results can be invalidated today either for one store's own query or for everything an account has cached. Nothing sits in between. When a single project is closed, reconfigured or removed, a caller must either build a store for each of its queries or wipe the account's other projects too, which then all have to download again.

Please allow all cached queries of one project, for one account, to be invalidated in a single call, with the same cancellation and custom root folder support as the account-wide call. Existing cache locations and existing calls must keep working unchanged.

The cache offers two scopes of invalidation. `InvalidateAsync` works on the store's own `_path`, so it covers exactly one query. `InvalidateAccountAsync` takes the account folder, enumerates every `*.sqlite` file with `SearchOption.AllDirectories`, and invalidates each one. The scope between them, all queries of one project, has no entry point, although it is the unit a caller most naturally thinks in when a project's source changes.

The layout on disk already supports it. The constructor builds the path from the account folder, then `Hash(identity.ProjectIdentity).Substring(0, 24)`, then the file name from `key`. Every database of one project under one account therefore shares a directory, and no other project's database lands there unless two hashes agree in their first 24 hex digits. Project-wide invalidation only has to compute that directory and run the loop the account-wide call already runs. No new metadata is needed inside the databases, and no stored format moves.

Take account "acct" with project "P1" holding two cached queries and project "P2" holding one. With the present lines, clearing P1 means either two `InvalidateAsync` calls on two stores that have to be constructed with the right identities, or one `InvalidateAccountAsync("acct")`, which visits all three files and costs P2 its data. With the new method, `InvalidateProjectAsync("P1", "acct")` visits the two files in P1's folder and leaves P2's file alone. For a project "P3" that was never cached, the folder does not exist and the call finishes without doing anything, just as the account call does for an unknown account.

The main risk is that the constructor and the invalidation disagree about where a project lives. If the 24-digit prefix were written out in two places, a later change to one would turn invalidation into a silent no-op, because a missing folder is not an error. So I move that step into a `ProjectFolder` helper and have the constructor use it as well. Combining the account folder with the project prefix first and the file name second gives the same path as combining all three at once, so existing databases are still found. The account folder is still resolved before the project is hashed, so the order in which bad identities fail does not change either.

I considered an optional project parameter on `InvalidateAccountAsync` instead. It would have to come after `rootFolder` to keep positional calls valid, and a forgotten or null project would quietly widen the scope to the whole account. A separate method makes the narrower intent explicit. The data source calls the account version with just an identity, or with an identity and a token, and neither form is affected because its signature stays as it is.

The loop itself goes into a shared `InvalidateFolder`, so both scopes treat a missing folder and cancellation in the same way. The token is checked before each file, so a cancelled call can leave some files invalidated and others untouched. That is already how the account call behaves, and each file stands on its own, so I keep it and only state it in the comment.

Argument handling needs some care. Both identities are strings, and swapping them would point at a folder that does not exist and report success. I put the project first because `ODataCacheIdentity` is constructed in that order too, which at least keeps the two consistent. A null project throws `ArgumentNullException` with a proper parameter name, and a blank account is rejected by `AccountFolder`; both surface through the task, as the account check does now. I do not reject an empty project in the helper, since that would put a new failure into the constructor. Whether `ODataCacheIdentity` trims or otherwise normalizes the project string still has to be checked; if it does, callers should pass the normalized value.

A test should use a temporary root folder, fill two queries for P1 and one for P2 under the same account, and invalidate P1. `OpenSnapshot` should then return null for both P1 stores and still return a snapshot for P2. A second account with its own P1 should also keep its data. Further cases are an uncached project completing quietly, a null project faulting the task, and `DatabasePath` for a fixed identity and root matching the folder layout used today.

@@ -49,7 +49,7 @@
         {
             if (identity == null) throw new ArgumentNullException("identity");
             var key = Hash(JsonSerializer.Serialize(new[] { "v1", identity.ProjectIdentity, identity.AccountIdentity, identity.Endpoint, identity.EntitySet, identity.QueryIdentity }));
-            _path = Path.Combine(AccountFolder(identity.AccountIdentity, rootFolder), Hash(identity.ProjectIdentity).Substring(0, 24), key.Substring(0, 32) + ".sqlite");
+            _path = Path.Combine(ProjectFolder(identity.ProjectIdentity, identity.AccountIdentity, rootFolder), key.Substring(0, 32) + ".sqlite");
         }
         public Task<ODataCacheStatus> RefreshAsync(Func<string, CancellationToken, Task<ODataCachePage>> fetchPage, CancellationToken cancellationToken = default(CancellationToken), IProgress<ODataCacheProgress> progress = null)
         {
@@ -198,21 +198,39 @@
             return Task.Run(delegate { InvalidateFile(_path, cancellationToken); }, cancellationToken);
         }
         /// <summary>
+        /// Invalidates every cached query of one project for one account and leaves the account's
+        /// other projects alone. The identities must be the ones the stores were created with. A
+        /// null project or a blank account identity throws inside the task.
+        /// </summary>
+        public static Task InvalidateProjectAsync(string projectIdentity, string accountIdentity, CancellationToken cancellationToken = default(CancellationToken), string rootFolder = null)
+        {
+            return Task.Run(delegate
+            {
+                if (projectIdentity == null) throw new ArgumentNullException("projectIdentity");
+                InvalidateFolder(ProjectFolder(projectIdentity, accountIdentity, rootFolder), cancellationToken);
+            }, cancellationToken);
+        }
+        /// <summary>
         /// Invalidates every cache database in the account's folder tree, across all projects and
         /// queries. A blank account identity throws ArgumentException inside the task.
         /// </summary>
         public static Task InvalidateAccountAsync(string accountIdentity, CancellationToken cancellationToken = default(CancellationToken), string rootFolder = null)
         {
-            return Task.Run(delegate
-            {
-                var folder = AccountFolder(accountIdentity, rootFolder);
-                if (!Directory.Exists(folder)) return;
-                foreach (var path in Directory.EnumerateFiles(folder, "*.sqlite", SearchOption.AllDirectories))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    InvalidateFile(path, cancellationToken);
-                }
-            }, cancellationToken);
+            return Task.Run(delegate { InvalidateFolder(AccountFolder(accountIdentity, rootFolder), cancellationToken); }, cancellationToken);
+        }
+        /// <summary>
+        /// Invalidates every cache database below the folder, one after another. A missing folder
+        /// means nothing was cached there and is not an error. Cancellation between two files
+        /// leaves the earlier ones invalidated.
+        /// </summary>
+        private static void InvalidateFolder(string folder, CancellationToken cancellationToken)
+        {
+            if (!Directory.Exists(folder)) return;
+            foreach (var path in Directory.EnumerateFiles(folder, "*.sqlite", SearchOption.AllDirectories))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                InvalidateFile(path, cancellationToken);
+            }
         }
         /// <summary>
         /// Does nothing when the file is missing. Otherwise it clears the active pointer,
@@ -437,6 +455,14 @@
                 catch (IOException) when (DateTime.UtcNow < deadline) { await Task.Delay(100, token).ConfigureAwait(false); }
             }
         }
+        /// <summary>
+        /// The folder inside the account folder that holds one project's databases. The constructor
+        /// and InvalidateProjectAsync share it, so invalidation looks where the stores write.
+        /// </summary>
+        private static string ProjectFolder(string projectIdentity, string accountIdentity, string rootFolder)
+        {
+            return Path.Combine(AccountFolder(accountIdentity, rootFolder), Hash(projectIdentity).Substring(0, 24));
+        }
         private static string AccountFolder(string accountIdentity, string rootFolder)
         {
             if (string.IsNullOrWhiteSpace(accountIdentity)) throw new ArgumentException("Account identity is required.", "accountIdentity");
